Every call on the Sage X3 web service client waits under the same time limit, the one its binding was created with. That fits neither a subprogram that works for minutes nor a short list that should fail quickly, and raising the limit for one slows failure for all. Let a caller state a time limit for a single run, save, modify or query, and have it hold for that call only, with the usual limit back afterwards even if the call fails. A limit of zero or less should be refused before anything is sent. Calls that state none must behave as now.

The client is a WCF ClientBase, and run, save, modify and query each hand their arguments straight to the SOAP client. None of them says anything about time. The wait is therefore governed by the channel's operation timeout, which WCF takes from the binding's send timeout when the channel is created. One number has to serve every kind of request the connector makes.

These four calls are the ones where a single number fits badly. A run starts a subprogram whose length depends on what that subprogram does. A save or modify goes through whatever checks the server attaches to the object. A query depends on the keys and on listSize. The getDescription and read calls ask for one description or one object, so their length varies much less, and I leave both on the binding's limit.

Take a binding whose send timeout is one minute and a subprogram that needs four. Today run(context, name, xml) ends in a TimeoutException after about a minute, although the server is probably still working. The only remedy through the binding is to raise its limit to, say, ten minutes, and then a query against a server that has stopped answering also holds its caller for ten minutes. With a limit per call, run(context, name, xml, TimeSpan.FromMinutes(10)) gets its four minutes and returns the result, and the next query is back at one minute.

WCF already has the right knob: InnerChannel.OperationTimeout can be read and set on a live channel. A caller could reach for it today, but would have to remember the former value and put it back on every way out, exceptions included. Forgetting that once leaves a ten-minute limit on all later calls. That bookkeeping belongs in the client, in one private method, CallWithin, that all four calls go through.

I considered giving each timed call a channel of its own from the factory, which would isolate the limits completely. But State, Close and Abort, which the logon code uses, act on the client's own channel, so an extra one would need separate closing and aborting, and anything the server ties to a connection would probably not carry over. I also considered one settable limit for the whole client. That only moves the present problem, since the caller would still have to change it back after each long call.

The price of using the shared channel is that the limit is visible to other calls while it is in force. If two threads use one client and one of them makes a timed run, a query that starts in the meantime picks up the longer limit, and two overlapping timed calls could restore each other's values in the wrong order. A lock around timed calls alone would not cover the untimed ones, and a lock around everything would serialise calls that may overlap today. I prefer to state the rule in the comment on CallWithin: a timed call must not overlap another call on the same client. Callers that pass no timeout anywhere never touch the channel's limit, so nothing changes for them.

The new argument goes last and is a nullable TimeSpan that defaults to null. The existing callers pass the call context, the web service name and the data or keys, and those calls compile unchanged. With null, CallWithin invokes the delegate at once without touching InnerChannel, so the same request goes out under the same limit as before. Null reads naturally as "no limit of its own", which no TimeSpan value expresses without a convention.

Zero needs a decision. Some APIs read it as "wait for ever", while WCF accepts it as an operation timeout and then has no time left for the call. Someone who passes run(context, name, xml, TimeSpan.Zero) hoping for an unlimited wait would get an immediate TimeoutException and suspect the server. I refuse zero and negative values with an ArgumentOutOfRangeException that names the timeout argument, and I do it before the channel is touched, so nothing is sent and no limit changes. Values that are positive but too large for WCF are left to its own setter, which throws before the delegate is invoked.

Restoring has to survive failure, because a timed call fails most often by timing out. The former value is read first, the new one is set, and the delegate runs inside a try whose finally puts the former value back. I keep the channel in a local variable so that the value goes back on the same object it was read from. The exception itself passes through untouched, so a TimeoutException reaches the caller with the type and text it has today.

The limit covers the exchange on the channel, not the whole method. Building the envelope and parsing the answer happen in our own code, outside WCF's clock, and so does the copying of the reply through WriteMessage. With buffered transfer the reply has already arrived by then, so this makes no practical difference; with a streamed binding the body could still be arriving, and whether any logon configures one still has to be checked. If the SOAP client ever sent more than one message for a call, each would get the full limit.

Tests can use a local service host that delays its answer. With a binding limit of one second and a delay of two, run without a timeout should throw TimeoutException, and with ten seconds it should return the result. After each timed call, successful or not, InnerChannel.OperationTimeout should equal one second again; the failing case matters most, because that is what the finally is for.

Two more cases complete the picture. A zero and a negative timeout should each throw ArgumentOutOfRangeException while the host records no request. And save, modify and query should each be exercised once with a timeout, since each builds its own delegate and a swapped argument, such as objectXml in place of inputXml's neighbour publicName, would compile without complaint because both are strings.

@@ -2,6 +2,7 @@
 // the tree: the data types of its contract and the client the connector creates. The client is a WCF
 // ClientBase, so the binding, endpoint behaviours, State, Close and Abort that SageX3Logon uses are WCF's
 // own; each call is written, sent and read by X3SoapClient, X3SoapEnvelope and X3SoapReader.
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -90,19 +91,30 @@
             return _soapClient.GetDescription(callContext, publicName);
         }
 
-        public CAdxResultXml run(CAdxCallContext callContext, string publicName, string inputXml)
+        /// <summary>
+        /// Runs a subprogram. How long that takes is up to the subprogram: a timeout given here holds for
+        /// this call only, and without one the limit of the binding applies.
+        /// </summary>
+        public CAdxResultXml run(CAdxCallContext callContext, string publicName, string inputXml, TimeSpan? timeout = null)
         {
-            return _soapClient.Run(callContext, publicName, inputXml);
+            return CallWithin(timeout, () => _soapClient.Run(callContext, publicName, inputXml));
         }
 
-        public CAdxResultXml save(CAdxCallContext callContext, string publicName, string objectXml)
+        /// <summary>
+        /// Creates an object. The timeout works as it does for run.
+        /// </summary>
+        public CAdxResultXml save(CAdxCallContext callContext, string publicName, string objectXml, TimeSpan? timeout = null)
         {
-            return _soapClient.Save(callContext, publicName, objectXml);
+            return CallWithin(timeout, () => _soapClient.Save(callContext, publicName, objectXml));
         }
 
-        public CAdxResultXml modify(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, string objectXml)
+        /// <summary>
+        /// Changes the object with the given keys. The timeout works as it does for run.
+        /// </summary>
+        public CAdxResultXml modify(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, string objectXml,
+            TimeSpan? timeout = null)
         {
-            return _soapClient.Modify(callContext, publicName, objectKeys, objectXml);
+            return CallWithin(timeout, () => _soapClient.Modify(callContext, publicName, objectKeys, objectXml));
         }
 
         public CAdxResultXml read(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys)
@@ -110,9 +122,13 @@
             return _soapClient.Read(callContext, publicName, objectKeys);
         }
 
-        public CAdxResultXml query(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, int listSize)
+        /// <summary>
+        /// Lists the objects that match the given keys. The timeout works as it does for run.
+        /// </summary>
+        public CAdxResultXml query(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, int listSize,
+            TimeSpan? timeout = null)
         {
-            return _soapClient.Query(callContext, publicName, objectKeys, listSize);
+            return CallWithin(timeout, () => _soapClient.Query(callContext, publicName, objectKeys, listSize));
         }
 
         /// <summary>
@@ -136,5 +152,36 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Makes one call under its own time limit, if it has one. The limit is set on the channel, which all
+        /// calls of this client share, so a call with a timeout must not overlap another call on the same
+        /// client. The channel gets its former limit back however the call ends.
+        /// </summary>
+        private CAdxResultXml CallWithin(TimeSpan? timeout, Func<CAdxResultXml> call)
+        {
+            if (timeout == null)
+            {
+                return call();
+            }
+
+            if (timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout of a call must be longer than zero.");
+            }
+
+            IClientChannel channel = InnerChannel;
+            TimeSpan formerTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = timeout.Value;
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                channel.OperationTimeout = formerTimeout;
+            }
+        }
     }
 }
